Copying a folder into one of its own subfolders (for example from C:\data to C:\data\backup) never finishes cleanly. The copy keeps finding the folder it just created and copies it into itself again, level after level, until the path gets too long or the disk fills. Copying a folder onto itself fails partway instead, after it has already reset the folder's attributes. Both cases should be refused up front with a clear argument error, before anything on disk changes. Copies between unrelated folders, and copies of a missing source, should behave exactly as they do now.

The DirectoryInfo/FileSystemInfo overload of Copy does four things in order. It checks for nulls and returns quietly if the source is missing. It then creates the target through Create with Normal attributes and copies every file with overwrite on. Finally it enumerates source.GetDirectories() and recurses into a same-named folder under the target. Nothing compares the two paths. When the target sits inside the source, Create has already made it by the time source.GetDirectories() runs, so the new folder shows up in that listing. The recursion then copies it into a deeper copy of itself, and that copy is picked up at the next level, and so on.

Take Copy("C:\data", "C:\data\backup"). Today C:\data\backup is created and the root files are copied into it. The listing of C:\data then contains backup, which leads to Copy(C:\data\backup, C:\data\backup\backup), then backup\backup\backup, and so on. Each level duplicates everything again. The loop ends only when a path limit or the disk runs out. With long path support that can take thousands of levels.

Copy("C:\data", "C:\data\") is the same folder. Create resets the folder's attributes to Normal first. Then fi.CopyTo is asked to copy each file onto itself, which throws an IOException. By then the caller's folder has been modified and the copy has not done anything useful.

I want one check that runs after the existing null and Exists checks and before Create. It throws ArgumentException naming "target" when the target resolves to the source or to somewhere below it. Putting it after Exists keeps the documented "missing source is a silent no-op" behaviour. A missing source cannot loop anyway, because there is nothing to enumerate. Putting it before Create means a refused call leaves the disk exactly as it found it, attributes included. The string overloads forward to this method, and their parameter is also called target, so the parameter name in the exception fits every entry point.

A plain StartsWith on FullName is not good enough. "C:\database" starts with "C:\data" but is a sibling, not a child. "C:\data\" and "C:\data" name the same folder but differ as strings. So both paths go through Path.GetFullPath, and trailing separators are trimmed from the non-root part. The candidate counts as nested only if it equals the folder or starts with the folder plus a separator. A root such as "C:\" or "/" must keep its separator, and it already ends with one, so I append a separator only when it is missing. Otherwise the prefix for a root would become a doubled separator and nothing would match under it. Copying a drive root into one of its own folders is exactly the unbounded case, so the root case matters.

Case sensitivity follows the platform. When the directory separator is a backslash I compare with OrdinalIgnoreCase, since "C:\Data\Backup" and "c:\data\backup" are the same place there. Otherwise I compare with Ordinal. This matches the OrdinalIgnoreCase comparison the file already uses for extensions, without claiming that Linux paths ignore case. Symbolic links or junctions that point back into the source are not resolved by GetFullPath. Catching those would need reparse-point handling across the whole walk, so that stays out of scope. I will say so in the helper's summary so nobody assumes otherwise.

I considered detecting the problem inside the recursion instead, for example by skipping the subfolder whose full path equals the target. That would make copying into a subfolder succeed silently, but it still breaks the self-copy case. It also gives a copy-into-own-subfolder operation a meaning nobody asked for. Refusing the call is simpler and easier to explain. Each recursive call passes through the same check, but it cannot fire there. If target\x lay inside source\x for the same name x, the target itself would already have been inside the source at the top level. I will note this near the recursion, so a later reader does not wonder whether deep copies can throw halfway.

The path logic goes into two private helpers, IsSameOrNestedFolder and NormalizeFolderPath, placed inside the Copy region. They are private, so nothing else in the program can come to depend on them, and no new using is needed, since Path and StringComparison are already in scope. The public summary of Copy gains a sentence about the new ArgumentException, because that is a difference callers can observe.

Existing behaviour for ordinary callers does not change. A copy from a source folder to an unrelated target produces the same files, the same Normal attributes, and the same overwrite semantics. Copy("C:\data", "C:\database") passes the check, because "C:\database" neither equals "C:\data" nor starts with "C:\data\". The reverse direction, Copy("C:\data\sub", "C:\data"), also stays allowed. It copies a child's contents up into its parent, and that cannot revisit its own output.

Tests should pin down several cases. A target that is a direct or deeper subfolder of the source throws ArgumentException and creates nothing. A target equal to the source, with or without a trailing separator, throws and leaves the source's attributes as they were. A sibling with a shared name prefix still copies normally. A missing source with a nested target still returns without an exception.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Copies the tree recursively: first the files of each folder, then each subfolder into a
         /// same-named folder under target. Every copied file and created folder gets Normal
-        /// attributes, which also clears read-only.
+        /// attributes, which also clears read-only. A target that is the source folder itself or
+        /// lies anywhere inside it throws ArgumentException before anything on disk is touched.
         /// </summary>
         public static void Copy(this DirectoryInfo source, FileSystemInfo target)
         {
@@ -204,6 +205,15 @@
             // A missing source is a silent no-op, not an error.
             if (!source.Exists) return;
 
+            // Copying a folder onto itself would copy every file onto itself, and copying it into
+            // one of its own subfolders would find that subfolder again in the listing below and
+            // recurse without end. Both are refused before the target is created or any
+            // attributes are reset.
+            if (IsSameOrNestedFolder(source.FullName, target.FullName))
+            {
+                throw new ArgumentException("The target folder must not be the source folder or lie inside it.", "target");
+            }
+
             // Check if the target directory exists, if not, create it.
             Create(target.FullName, FileAttributes.Normal);
             foreach (var fi in source.GetFiles())
@@ -215,12 +225,48 @@
             }
 
 
+            // Each nested call repeats the check above, but it cannot trip there: target\x could
+            // only lie inside source\x if target already lay inside source.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 var nextTargetSubDir = Path.Combine(target.FullName, diSourceSubDir.Name);
                 Copy(diSourceSubDir, new DirectoryInfo(nextTargetSubDir));
             }
         }
+        /// <summary>
+        /// Returns true when candidatePath names the same folder as folderPath or a folder below
+        /// it. Both paths are made full and lose trailing separators first, so "C:\a\" matches
+        /// "C:\a", while "C:\ab" does not count as lying inside "C:\a". Links and junctions are
+        /// not resolved.
+        /// </summary>
+        private static bool IsSameOrNestedFolder(string folderPath, string candidatePath)
+        {
+            var folder = NormalizeFolderPath(folderPath);
+            var candidate = NormalizeFolderPath(candidatePath);
+            // Windows paths ignore case; elsewhere they do not.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(folder, candidate, comparison)) return true;
+
+            // A root such as "C:\" or "/" already ends with a separator and must not get a second.
+            var prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return candidate.StartsWith(prefix, comparison);
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            // The root keeps its separator, since "C:\" and "C:" do not name the same folder.
+            if (fullPath.Length <= root.Length) return fullPath;
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
         #endregion Copy()
 
 
